On the title screen, the language board, the info board and the fake loading bar are meant to start hidden, but each is live while the scene is being built and is hidden only afterwards. Components on them therefore wake up once during the build, then get disabled, before the player has opened anything. These three panels should stay dormant until they are first shown, keeping their names, positions, contents and starting hidden state, so that their start-up work happens when the player sees them.

The three panels that start hidden, BoardLanguage, BoardInfo and LoadingFake, are all built the same way. Obj creates the panel, the children and components are attached, and only then does SetActive(false) run. The comment above the two board calls even states that order as a rule. The result looks right, because all three end up hidden, but they have been live for the whole time they were being filled.

That matters because of how Unity treats a component added to an active object: Awake and OnEnable run at once, as part of adding it. Hiding the object afterwards then triggers OnDisable. An inactive object behaves differently, since its components stay asleep until it is first activated. So the present order gives each panel a short false start. If Add assigns the named fields after creating the component, which is probably so, there is a second problem: on an active panel, Awake runs before buttonExit or loadinngSlider has been handed over.

BoardInfo shows the difference. Today it is active when BoardManager and VersionPopup are added, so any Awake and OnEnable they have run during the build, and OnDisable follows when the board is hidden. When the player opens the board, OnEnable runs a second time but Awake does not. With the panel switched off first, nothing runs during the build, and opening the board gives one Awake and one OnEnable, with the fields already set. LoadingFake goes the same way: today anything it begins in OnEnable starts and is cut off before the first frame, while afterwards it starts only when the bar is shown. Start is unaffected in both cases, because it waits for an enabled object anyway.

The smallest fix would be to move the three SetActive calls up beneath their Obj calls. That works, but the ordering is exactly what went wrong, and three separate calls leave it easy to get wrong again. All three panels are also created with the same arguments apart from the name: no parent, x and y of 0, z of -1. I prefer one local function, HiddenPanel, that creates the panel and switches it off before returning it. Keeping it local to StartGame adds no member to the partial Scenes class, so it cannot clash with a name in another part.

Children need no special handling. ButtonExitLanguage, ButtonExitInfo, TextVersion, LoadingSlider and TextNotice are each active in themselves but sit under an inactive parent, so they stay dormant and come alive with the panel. The Loading door keeps its plain Obj call, because it has to play its opening clip as the scene starts. StartGameManager still receives the same panel references, and it is still added after they are built.

Two things outside these lines need checking. Add must leave an inactive object inactive; if it forces the object back on after setting fields, the panels would appear at start. StartGameManager should also not depend on state that a panel's Awake prepares before that panel is shown. Elsewhere, the program prints Scenes.Screen() and a test reads Scenes.Text("TextAllStar"); neither mentions a title-screen panel, so I expect both to get what they get now. The old comment about hiding the boards last becomes false and has to go, and the header should state the new order.

A test should build the title screen and assert that activeSelf is false on BoardLanguage, BoardInfo and LoadingFake, which also guards against Add reviving them. It should then attach a small probe component with counters in Awake and OnEnable to a panel built this way, expect 0 and 0 before it is shown, and 1 and 1 after SetActive(true). Checking that each panel still sits at z of -1 would pin the placement that now lives in one spot.

@@ -2,6 +2,8 @@
  * Builds the title screen in code: the camera, a button effect, a UI group of five buttons, two
  * hidden boards with exit buttons, a hidden fake loading bar and the loading door. Every object is
  * built first and StartGameManager is added last, so each reference it is handed already exists.
+ * The two boards and the fake loading bar are switched off before anything is attached to them, so
+ * their components first wake when the panel is shown, not while the scene is being built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,21 +30,20 @@
         GameObject muteMusic = Obj("MuteMusic", Add<BoxCollider2D>(Obj("ButtonMusic", ui, 4, 4)).gameObject);
         GameObject muteSound = Obj("MuteSound", Add<BoxCollider2D>(Obj("ButtonSound", ui, 6, 4)).gameObject);
 
-        GameObject boardLanguage = Obj("BoardLanguage", null, 0, 0, -1), boardInfo = Obj("BoardInfo", null, 0, 0, -1);
+        // The boards are already hidden when their exit buttons, BoardManager and version text are
+        // attached, so none of these wakes before the player opens the board.
+        GameObject boardLanguage = HiddenPanel("BoardLanguage");
         Add<BoardManager>(boardLanguage, ("buttonExit", Add<BoxCollider2D>(Obj("ButtonExitLanguage", boardLanguage, 7.5f, 4)).gameObject));
+        GameObject boardInfo = HiddenPanel("BoardInfo");
         Add<BoardManager>(boardInfo, ("buttonExit", Add<BoxCollider2D>(Obj("ButtonExitInfo", boardInfo, 7.5f, 3)).gameObject));
         Add<VersionPopup>(Add<TextMesh>(Obj("TextVersion", boardInfo)).gameObject);
-        // The boards are hidden only after their exit buttons, BoardManager and version text are
-        // attached.
-        boardLanguage.SetActive(false);
-        boardInfo.SetActive(false);
 
-        GameObject loadingFake = Obj("LoadingFake", null, 0, 0, -1);
+        // Hidden from the start as well, so the fake loading cannot begin before it is shown.
+        GameObject loadingFake = HiddenPanel("LoadingFake");
         // The slider Image and notice text are handed to LoadingFake under the field names it
         // declares.
         Add<LoadingFake>(loadingFake, ("loadinngSlider", Obj("LoadingSlider", loadingFake, 0, -3).AddComponent<Image>()),
             ("textNotice", Tmp("TextNotice", loadingFake, "", 0, -2)));
-        loadingFake.SetActive(false);
 
         // The door: it opens when the scene starts, and closes before the next scene loads.
         GameObject loading = Obj("Loading", null, 0, 0, -2);
@@ -56,5 +57,15 @@
         Add<StartGameManager>(Obj("StartGameManager"), ("buttonPlay", play), ("loading", loading), ("loadingFake", loadingFake),
             ("ui", ui), ("boardLanguage", boardLanguage), ("boardInfo", boardInfo), ("muteAudio", muteMusic),
             ("muteSound", muteSound), ("textIntro", intro));
+
+        // A panel in front of the UI that starts switched off. It is hidden before it is returned:
+        // a component added to an active object runs Awake and OnEnable at once, while one added to
+        // a hidden object waits until the object is first shown.
+        GameObject HiddenPanel(string name)
+        {
+            GameObject panel = Obj(name, null, 0, 0, -1);
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
